Lines logged through WriterAsyn can land in the log file in a different order from the calls that produced them, so a trace of a sequence of steps cannot be trusted. There is also no way to tell when those lines have been written, and disposing a logger does nothing about lines still waiting, so the last ones before shutdown can be lost. Asynchronous lines from one logger should be written in call order. Callers should be able to wait, with a time limit, for everything logged asynchronously so far, and Dispose should wait up to five seconds for it.

The asynchronous path today is one delegate invocation per message. WriterAsyn builds a WriteHandler around WriteCallback, calls BeginInvoke with the file name and message, and lets WriteCompleted call EndInvoke. Each message therefore becomes an independent piece of thread-pool work, and nothing connects one message to the one logged just before it.

The instance lock inside Write makes those pieces run one at a time, as the class comment says, but it does not decide which goes first. Two pool threads can start in either order, and two threads waiting on the same lock have no promise about who gets it. Mutual exclusion is there and ordering is not, and for a log ordering is most of the value.

Take a caller that runs WriterAsyn("connect") and then WriterAsyn("disconnect"). Under the present lines both are handed to the pool, and if the second thread reaches the lock first, the file reads disconnect, then connect. Nothing in the code warns the reader that this has happened. With the new lines, connect is enqueued first, a worker is started, and disconnect joins the same queue. The worker dequeues connect, finishes Write for it, and only then takes disconnect, so that inversion is no longer possible.

The second gap is completion. WriterAsyn returns void, the IAsyncResult from BeginInvoke is thrown away, and WriteCallback ignores what Write returns. A caller that is about to close the application has nothing to wait on. Dispose has an empty body, so it gives no help either, and since pool threads are background threads, whatever is still waiting when the process ends is simply gone.

I want one queue per logger and at most one worker emptying it. WriterAsyn appends the pair of file name and message under a new lock, _lockAsync, and starts WriteQueued on the pool only if no worker is active. The worker takes entries from the front until the queue is empty, clears the running flag and leaves. The check for an empty queue and the clearing of the flag happen under the same lock as the enqueue, so a message cannot slip in between them and be left without a worker.

One alternative is to keep BeginInvoke and number the messages, making each invocation wait for its turn. That would give the order, but it would park a pool thread for every waiting message, which is worse than the blocking on the instance lock that a burst causes already. A dedicated thread per logger is another option, but it has to be started and stopped, and a logger that only ever writes synchronously would carry it for nothing. A worker that exists only while there is something to write avoids both costs.

The worker calls Write(logFileName, message) for each entry instead of opening the file once for a whole batch. Batching would mean fewer opens, but Write is the method every entry point ends in, and a derived logger that overrides it should still receive asynchronous messages through it. Going around it for speed would be a behaviour change that nobody has asked for. The null file name that the shorter WriterAsyn overloads probably pass also travels through the queue untouched.

For waiting I add Flush with a timeout in milliseconds. The obvious condition, that the queue is empty, is wrong in two ways: the worker has already dequeued the entry it is still writing, and other threads may keep adding lines so that the queue never looks empty. I use two counters instead, one raised when a line is queued and one raised after Write returns. Flush remembers the queued count at the moment it is called and waits for the written count to reach it. Because the queue is strictly first in, first out, that covers exactly the lines logged before the call.

Suppose three lines have been queued and one has been written. Flush(0) takes 3 as its target, sees 1, computes no remaining time and returns false at once. Flush(2000) sleeps on the lock and is woken after each finished line; once the written count is 3 it returns true, even if a fourth line was queued in the meantime. If the two seconds pass first it returns false and the worker carries on. A negative timeout waits without limit, and the remaining time is recomputed after every wake-up so that repeated pulses cannot stretch the limit.

Dispose calls Flush with 0x1388, which is 5000. An unlimited wait there could hang a closing application if a log file sits on a drive that has stopped answering, while an empty body loses lines that five seconds would almost always save. When nothing is pending the two counters are equal and Dispose returns immediately, so a logger used only synchronously sees no difference. The logger also stays usable after Dispose, as it is today, because nothing is shut down.

Locking needs some care. The worker never holds _lockAsync while it is inside Write, so WriterAsyn never blocks behind file access and Flush can be woken between lines. The one trap is calling Flush from an override of Write that is running on the worker: it would be waiting for its own line, so a limited wait runs out and an unlimited one never ends. That deserves a sentence in the summary of Flush, not machinery to detect it.

Failure handling keeps its present shape. The result of Write is still dropped on this path, and a failure still shows only in LastError until the next write clears it, so true from Flush means each line has been through Write, not that each reached the disk. If an override throws, the exception surfaces today from EndInvoke on a pool thread; it will surface on the pool thread that runs WriteQueued, so I add no catch that would hide it.

Some ordering stays deliberately loose. A direct Write made just after a WriterAsyn can still get in first, because it goes straight to the instance lock, and a caller who needs otherwise can call Flush before it. The delay variants run on their own timers, so neither Flush nor Dispose waits for them. One thing to check is impersonation: the worker runs in the execution context of the call that started it, which probably does not matter for a desktop client, where all logging runs under one user.

A test should log a few hundred numbered messages through WriterAsyn from one thread, call Flush with a generous limit, and assert that it returns true and that the numbers appear in the file in ascending order. A second should use a derived logger whose Write blocks on an event, and check that Flush(0) returns false while it is blocked and that a longer wait returns true once it is released. A third should dispose a logger right after several asynchronous calls and find every line in the file. It is also worth letting the queue run dry and logging again, since that shows that a new worker is started.

@@ -2,8 +2,10 @@
  * Appends timestamped text lines to log files under the application's operate-logs folder, and
  * moves on to numbered sibling files once a file passes 6 MiB. Every public entry point ends in
  * Write(logFileName, message), which holds the instance lock, so writes through one instance run
- * one at a time. The async variants run Write through a delegate's BeginInvoke, and the delay
- * variants hand a callback to ObjectManager.Default to run after a timeout. Failures are not
+ * one at a time. The async variants put their line on a queue that a single thread-pool worker
+ * empties in call order. Flush waits for the lines queued so far, and Dispose does the same for a
+ * limited time. The delay variants hand a callback to ObjectManager.Default to run after a
+ * timeout, and neither Flush nor Dispose waits for those. Failures are not
  * thrown: Write returns false and keeps the exception in LastError until the next write clears it.
  */
 namespace ZENTANOR.Common.Logger
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using ZENTANOR.Common;
     using ZENTANOR.Common.Component;
     using ZENTANOR.Common.Shared;
@@ -28,12 +31,32 @@
         private readonly object _lock;
         private readonly object _lockDelay;
         /// <summary>
+        /// Guards the four async fields below. It is never held while Write runs.
+        /// </summary>
+        private readonly object _lockAsync;
+        /// <summary>
+        /// File name and message of each WriterAsyn call that the worker has not picked up yet.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _asyncQueue;
+        /// <summary>
+        /// True from the moment a worker is requested until it finds the queue empty.
+        /// </summary>
+        private bool _asyncRunning;
+        /// <summary>
+        /// Lines ever queued and lines ever passed through Write. The queue is first in, first
+        /// out, so a line is done once _asyncWritten reaches the value _asyncQueued had after it.
+        /// </summary>
+        private long _asyncQueued;
+        private long _asyncWritten;
+        /// <summary>
         /// Built on first read of Default; it has no file name, so it logs to AppBase.log.
         /// </summary>
         private static SystemLogger _default;
 
         protected SystemLogger()
         {
+            this._lockAsync = new object();
+            this._asyncQueue = new Queue<KeyValuePair<string, string>>();
             this._lock = new object();
             this._lockDelay = new object();
             this._delayQueue = null;
@@ -46,6 +69,8 @@
             this._lockDelay = new object();
             this._delayQueue = null;
             this._lastError = null;
+            this._lockAsync = new object();
+            this._asyncQueue = new Queue<KeyValuePair<string, string>>();
             this._logFileName = logFileName;
         }
 
@@ -54,8 +79,13 @@
             return new SystemLogger(logFileName);
         }
 
+        /// <summary>
+        /// Waits up to 0x1388 (5000) milliseconds for lines from WriterAsyn that are still pending.
+        /// Nothing is shut down, so the logger can still be used afterwards.
+        /// </summary>
         public virtual void Dispose()
         {
+            this.Flush(0x1388);
         }
 
         protected Queue<string> DelayQueue
@@ -159,23 +189,80 @@
         }
 
         /// <summary>
-        /// The handler is passed as the async state so WriteCompleted can call EndInvoke on it.
-        /// Write's bool result is dropped, so a failure shows only in LastError.
+        /// Queues the line and starts a worker if none is active, so async lines of one logger are
+        /// written in the order of the calls. Write's bool result is dropped, so a failure shows
+        /// only in LastError.
         /// </summary>
         public void WriterAsyn(string logFileName, string message)
         {
-            WriteHandler handler = new WriteHandler(this.WriteCallback);
-            handler.BeginInvoke(logFileName, message, new AsyncCallback(WriteCompleted), handler);
-        }
-
-        private void WriteCallback(string logFileName, string message)
-        {
-            this.Write(logFileName, message);
-        }
-
-        private static void WriteCompleted(IAsyncResult ar)
-        {
-            ((WriteHandler) ar.AsyncState).EndInvoke(ar);
+            lock (this._lockAsync)
+            {
+                this._asyncQueue.Enqueue(new KeyValuePair<string, string>(logFileName, message));
+                this._asyncQueued++;
+                if (this._asyncRunning)
+                {
+                    return;
+                }
+                this._asyncRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.WriteQueued));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and writes queued lines until none are left. The empty check and
+        /// the reset of _asyncRunning share one lock, so a line queued meanwhile is never stranded.
+        /// </summary>
+        private void WriteQueued(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> entry;
+                lock (this._lockAsync)
+                {
+                    if (this._asyncQueue.Count == 0)
+                    {
+                        this._asyncRunning = false;
+                        return;
+                    }
+                    entry = this._asyncQueue.Dequeue();
+                }
+                this.Write(entry.Key, entry.Value);
+                lock (this._lockAsync)
+                {
+                    this._asyncWritten++;
+                    Monitor.PulseAll(this._lockAsync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every line passed to WriterAsyn before this call has been through Write, and
+        /// returns false if timeout milliseconds pass first. A negative timeout waits without limit.
+        /// True does not mean that each write succeeded. Do not call it from an override of Write:
+        /// on the worker thread it would wait for its own line.
+        /// </summary>
+        public bool Flush(int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (this._lockAsync)
+            {
+                // Lines queued after this point are not waited for.
+                long target = this._asyncQueued;
+                while (this._asyncWritten < target)
+                {
+                    if (timeout < 0)
+                    {
+                        Monitor.Wait(this._lockAsync);
+                        continue;
+                    }
+                    int remaining = timeout - unchecked(Environment.TickCount - start);
+                    if ((remaining <= 0) || !Monitor.Wait(this._lockAsync, remaining))
+                    {
+                        return this._asyncWritten >= target;
+                    }
+                }
+            }
+            return true;
         }
 
         public void WriterDelay(Exception ex)
